A talk trigger can run only one talk event, because its TypeValue has to be a single plain number. A map author who wants one trigger to post two notices, for instance, has to place a second trigger with the same checks and delay. Please let TypeValue name several talk event IDs separated by commas, with all of those found in the map's talk data run together when the delay has passed and treated the same way at the end. Triggers that hold a single ID must keep working as they do now, and a malformed value must still fail loudly.

WaitUpdate waits until MemNowTime exceeds DelayTime, fetches the talk events and compares each UniqueID with UInt32.Parse of the whole TypeValue. EndUpdate makes the same comparison before it switches on the event's type. Both places therefore treat TypeValue as exactly one number, and that is the only thing that ties a trigger to one event. The loop in WaitUpdate already visits every entry in the list, so handling more than one match needs no new control flow there.

A comma is a safe separator. UInt32.Parse with its default style accepts surrounding white space and a sign but no thousands separators, so a value such as "101,102" throws a FormatException today as soon as there is an entry to compare. No value that works now can change its meaning. A single number splits into one part and is compared just as before, and since UInt32.Parse tolerates the space, "101, 102" works too.

I put the comparison into one private method, IsTargetTalkEvent, and call it from both places. If only WaitUpdate learned about lists, a trigger could start its events and then throw in EndUpdate, where the header says the bubble ID of a type-4 event is zeroed. The method takes the TalkEventData entry itself, so the comparison between UniqueID and the parsed number keeps its present form.

The alternative is to parse the IDs once before each loop. That saves some work, but a bad TypeValue would then throw even when the map has no talk events, whereas now nothing is parsed in that case. Parsing per entry keeps that behaviour, and the present code already does so. The added cost is one small split per entry, and in WaitUpdate it only arises once the delay has passed, so I accept it.

Inside the method I parse every part before answering, and do not return at the first match. With "101,abc" and an early return, entry 101 would be accepted and its notice posted before a later entry ran into the bad part. With a full parse, the first entry throws before anything is posted, so a typing mistake in the map data stays as visible as it is now. A trailing comma leaves an empty part, which throws a FormatException as well. One small difference remains: a null TypeValue now fails with a NullReferenceException from Split, where UInt32.Parse gives an ArgumentNullException. Either way it fails at the same point.

Take talk events 101 and 102, both of type 5, and a TypeValue of "101,102". Under the present lines the first comparison throws, no notice appears, and MemNowTime is not reset because the exception leaves the method first. Under the new lines both entries match, both texts go out as notices, and the trigger moves to Action. With a TypeValue of "101", only the first entry matches under either version.

Two semantics deserve a comment. Events run in the order of the talk data, not in the order in which the IDs are written, because the loop still walks the data; "102,101" gives the same result as "101,102", and a repeated ID does not run its event twice. Also, one match is enough to move the trigger on, so an ID that is missing from the data is passed over when another one is found. Only when none matches does the reset timer lead to another attempt after a full delay. The timer comment speaks of a single unmatched event, so it needs new wording, as does the header.

Tests should pin down a single ID, two IDs that both match, one known and one unknown ID, a list with spaces, and "101,abc" throwing before any notice is posted. EndUpdate should be checked with a two-ID value as well. The trigger manager creates this class through its parameterless constructor, which is unaffected. What I still have to check is whether other code reads TypeValue as a number for this kind of trigger; if it does, it would need to accept lists before map authors use them.

@@ -1,8 +1,9 @@
 /*
  * Runs a talk event from the map's talk-event data once its trigger's ID check has held for longer
- * than the delay. WaitUpdate matches the talk event whose UniqueID equals the number in
- * MemData.TypeValue. When that event's type is 5 it posts the event text as a chat notice, and any
- * match moves the trigger to Action. ActionUpdate does nothing, so the state leaves Action only
+ * than the delay. WaitUpdate matches every talk event whose UniqueID is among the numbers in
+ * MemData.TypeValue, which holds one ID or several separated by commas. For each match of type 5
+ * it posts the event text as a chat notice, and any match moves the trigger to Action.
+ * ActionUpdate does nothing, so the state leaves Action only
  * through IActionTrigger.Update. EndUpdate finishes through the base class and zeroes MemBubbleID
  * for a matching type-4 talk event.
  */
@@ -25,21 +26,41 @@
             base.Init();
         }
 
+        // True when the talk event is one of those named by TypeValue: one ID, or several separated
+        // by commas. UInt32.Parse accepts spaces around a number but throws on an empty or
+        // non-numeric part. Every part is parsed before the answer is given, so a bad part throws
+        // even when an earlier one matches.
+        private bool IsTargetTalkEvent(TalkEventData data)
+        {
+            bool isTarget = false;
+            string[] talkIDs = this.MemData.TypeValue.Split(',');
+            foreach (string talkID in talkIDs)
+            {
+                if (data.UniqueID == UInt32.Parse(talkID))
+                {
+                    isTarget = true;
+                }
+            }
+            return isTarget;
+        }
+
         public override void WaitUpdate()
         {
             base.WaitUpdate();
             // MemNowTime grows in base.WaitUpdate only while the manager holds all check bits, so
             // this fires once the check has held for DelayTime seconds without a break. The timer
-            // is reset at the end, so an unmatched event is tried again after another full delay.
+            // is reset at the end, so when no event matches, all of them are tried again after
+            // another full delay.
             if (this.MemData.DelayTime < this.MemNowTime)
             {
                 base.CreateSkip();
                 List<IMapObject> list = CMapDataManager.GetInstance.FindTalkEvent();
                 // foreach casts each entry to TalkEventData, so the list must hold only that type.
-                // UInt32.Parse throws if TypeValue is not a plain unsigned number.
+                // Events run in the order of this list, not in the order of the IDs in TypeValue.
+                // One match is enough to start the trigger; IDs missing from the list are passed over.
                 foreach (TalkEventData data in list)
                 {
-                    if (data.UniqueID == UInt32.Parse(this.MemData.TypeValue))
+                    if (this.IsTargetTalkEvent(data))
                     {
                         this.MemNowTime = 0f;
                         int eventType = data.Type;
@@ -114,7 +135,7 @@
                 List<IMapObject> list = CMapDataManager.GetInstance.FindTalkEvent();
                 foreach (TalkEventData data in list)
                 {
-                    if (data.UniqueID == UInt32.Parse(this.MemData.TypeValue))
+                    if (this.IsTargetTalkEvent(data))
                     {
                         switch (data.Type)
                         {
